When a pan travels well across the canvas and the button is released close to where it was pressed, the gesture is treated as a mere click: the view snaps back to the starting projection and the interaction reports no effect. Such a pan should keep the view it reached and still report that it had an effect. Genuine clicks, including slightly shaky ones, should behave as today.

MouseUp decides between a click and a drag purely from where the button comes up. If the release location differs from _mouseDown by less than ClickThreshold on both axes, it puts _projection back on the control and sets _hadEffect to false. That is right for a click with a slightly unsteady hand, but the test knows nothing about the path in between. A pan that goes out and comes back near its start satisfies the same condition, so it is undone and HadEffect denies that it happened. Whatever reads HadEffect, probably to choose between a pan and an ordinary click action, then gets the wrong answer.

Take a press at (100, 100), a drag out to (400, 100), then back, with the release at (103, 102). Under the present lines the differences are 3 and 2, both below 5, so the projection is reset and _hadEffect becomes false. With the new logic the drag event at (400, 100) is 300 away horizontally, which marks the gesture as a drag for good. At release the click branch is skipped, and the projection and _hadEffect stay as the drag left them. By contrast, a press at (100, 100) that only wobbles to (102, 101) and is released there never leaves the threshold, so it is still restored and still reports no effect.

The missing piece is memory, so I want MouseDrag to remember once the pointer has left the click range, and MouseUp to honour that. Relying on _hadEffect alone will not do: it probably becomes true on tiny movements too, and then shaky clicks would stop counting as clicks. HasFocus is no better, because the existing comment says any movement at all claims it. Shrinking ClickThreshold would only make the mistake rarer while making real clicks harder to perform.

The distance test moves into one small helper used by both handlers, so the two cannot disagree about what a click is. It keeps the strict comparison on each axis: a difference of exactly 5 is already a drag, as it is now. MouseUp still has to check the release location as well as the remembered state, because a quick movement may end without any drag event beyond the threshold, and that release must not start counting as a click. In MouseDrag the check belongs after the AllowPan test, so a refused pan records nothing, and before the rest of the handler. _mouseDown is not readonly, so the comparison should use the anchor as it stands when the event arrives.

One visible consequence is that returning close to the start no longer snaps the view exactly back; the small remaining offset is kept, which is what a drag should do. Tests should pin down the out-and-back drag, the small wobble, a release beyond the threshold with no preceding drag event, and a movement of exactly 5 on one axis followed by a return. The first and last should keep their view, and the wobble should restore it.

@@ -71,6 +71,9 @@
       public override bool HadEffect => _hadEffect;
       private PointF _mouseDown;
       private bool _hadEffect;
+      // Set once the pointer has left the click range, and never cleared again. Coming back to the
+      // starting point doesn't turn a drag into a click.
+      private bool _dragged;
 
       public PanResponsive(IFlexControl control, MouseEventArgs e) : base(CoordinateSystem.Control)
       {
@@ -83,6 +86,15 @@
 
       
 
+      /// <summary>
+      /// Tests whether a location is still close enough to the anchor to count as a click.
+      /// </summary>
+      private bool IsWithinClickThreshold(PointF location)
+      {
+        return Math.Abs(location.X - _mouseDown.X) < ClickThreshold
+            && Math.Abs(location.Y - _mouseDown.Y) < ClickThreshold;
+      }
+
       public override Response MouseDrag(ResponseMouseArgs e)
       {
         if (!_control.AllowPan)
@@ -91,6 +103,10 @@
         // Any movement at all, even below the click threshold, claims focus.
         if (e.ControlLocation != _mouseDown)
           HasFocus = true;
+
+        // This has to be tested before the anchor is moved along with a warped cursor.
+        if (!IsWithinClickThreshold(e.ControlLocation))
+          _dragged = true;
 
         if (!_boundary.Contains(e.ControlLocation, 0f))
         {
@@ -147,12 +163,12 @@
         var location = e.ControlLocation;
         // if the user just clicked rather than dragged, then take the opportunity to prevent an unnecessary 
         // MouseEventArgs here.
-        if (Math.Abs(location.X - _mouseDown.X) < ClickThreshold)
-          if (Math.Abs(location.Y - _mouseDown.Y) < ClickThreshold)
-          {
-            _control.Projection = _projection;
-            _hadEffect = false;
-          }
+        // A drag which merely ends near its starting point is not a click.
+        if (!_dragged && IsWithinClickThreshold(location))
+        {
+          _control.Projection = _projection;
+          _hadEffect = false;
+        }
 
         // MouseDown may get picked up by something else to begin a
         // different responder, so it must stop.
